The query text for a practice log is built in one very long expression, where every comma and every quote mark is typed out by hand between the values. The receiving side reads values by position, so a single dropped separator or swapped pair would shift or corrupt the rest, and that is very hard to spot when reading. Please rework how the text is put together so that each position can be read and checked on its own, and the separator and quoting rules are each stated once. The resulting text must stay exactly the same for every input.

toQuery returns a single concatenation. It starts with a question mark and the base query, then alternates COMMA with a value, and puts SINGLE_QOUTE on both sides of each text or date. Counting through it, there are nineteen values, eighteen uses of COMMA and nine quoted values, so eighteen uses of SINGLE_QOUTE. The actual content, which is the order of the values and which of them are quoted, is buried under more than thirty pieces of punctuation.

The output is purely positional. No value carries a name, so whatever reads it can only go by place. The present comment says as much when it asks to keep this order. That makes the layout the most important thing in the method, and the current form hides it. If someone leaves out one COMMA, two neighbouring values fuse and everything after them moves by one, yet the code still compiles. A missing SINGLE_QOUTE is just as quiet. I see no wrong output today; the weakness is that a reader cannot easily confirm that it is right.

What I want is for the method body to be the layout itself: an array of strings with one entry per position, in order, joined with COMMA. The join supplies all eighteen separators, so none can be forgotten or doubled, and moving or adding a value becomes a one-line matter. The quoting goes into two small private helpers, one for text and one for dates, so each entry shows at a glance whether its value travels bare, as quoted text or as a quoted date.

I considered merely wrapping the existing expression over several lines. That would help the eye a little, but every separator would still be hand-typed and every quoted value would still need its matching pair. A StringBuilder with a chain of Append calls has the same flaw, because the commas remain the author's job. One general helper that picks the quoting from the runtime type would be worse: QUESTION_ID and SKILL_ID are strings that go out unquoted, so the type does not decide the matter. The choice has to be visible per position, and two explicitly named helpers do that.

Null handling needs checking, since the output must not move. In the present concatenation a null QUESTION_ID or SKILL_ID contributes nothing, leaving two commas side by side. string.Join over a string array also treats a null element as empty, so the result matches. For quoted text, EscapeQuotes returns null for null, and concatenating that between two quote marks yields an empty quoted value. The text helper keeps exactly that concatenation, so EscapeQuotes itself needs no new behaviour, only a comment that says where the null ends up.

The integers now need an explicit ToString call because the array holds strings. Plain concatenation already converts an int the same way, so the digits do not change. For the dates I leave the call to IdeaEntity.getStartDateFormat inside a concatenation with the quote marks, so the helper does not depend on whether that method hands back a string or a number. The literal 0 after QUESTION_TEXT stays as its own entry with a short remark, because it looks like a leftover and somebody might be tempted to drop it, which would pull TIMER and everything behind it one place forward.

Take SUBJECT_ID 3, ANSWER 1, INTERACTIVITY it's and a null STUDENT_ANSWER. The present expression produces 3,1,'it''s','' for that stretch. With the array, the entries are 3, then 1, then 'it''s', then '', and the join gives 3,1,'it''s','' again. At the tail, a SCRATCH of a'b with ASSIGNMENT_MODE 2 and COINS 10 ends the text as 'a''b',2,10 in both forms, with no trailing comma, since the join only places separators between entries.

Callers should notice nothing. CallPracticeLogState builds a PracticeLogDetails and takes the string from toQuery, and both the signature and the returned text stay as they are. SINGLE_QOUTE and COMMA are public, so they keep their names, spelling included, and their values. Their comment does need correcting, as it says that toQuery and EscapeQuotes are the ones built on them, and the quote mark will now be used by the helpers instead of by toQuery. The description at the top of the source deserves the same care, because it explains how the text is assembled.

A test should pin the complete string for one object with a distinct value in every field, so that any swap of two positions shows up. A second case should set the text values, QUESTION_ID and SKILL_ID to null and expect empty quoted values for the text and bare empty places for the two identifiers. A third should put a single quote in each text value and expect it doubled. All three expectations can be taken from the present expression, which makes them a fair check that the rewrite is faithful.

@@ -1,8 +1,9 @@
 /*
  * Records one answered question and turns it into comma-separated query text. The constructor
- * copies all eighteen arguments into properties. toQuery then places the values in fixed positions
- * after the base ID, quotes text and dates, and formats dates with the shared 14-digit helper.
- * EscapeQuotes doubles any quote inside a quoted value.
+ * copies all eighteen arguments into properties. toQuery then lists the values in their fixed
+ * positions after the base ID and joins them with commas. QuoteText and QuoteDate put text and
+ * dates in single quotes; QuoteDate formats with the shared 14-digit helper, and EscapeQuotes
+ * doubles any quote inside a text value.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class PracticeLogDetails : IdeaEntity
 {
     /// <summary>
-    /// Both toQuery and EscapeQuotes are built on these separators, so changing them changes the
-    /// whole output format.
+    /// toQuery joins its values with COMMA, while QuoteText, QuoteDate and EscapeQuotes use
+    /// SINGLE_QOUTE, so changing either one changes the whole output format.
     /// </summary>
     public static readonly string SINGLE_QOUTE = "'";
     public static readonly string COMMA = ",";
@@ -68,14 +69,51 @@
     /// </summary>
     public override string toQuery()
     {
-        // Dates go out quoted as yyyyMMddHHmmss numbers, while QUESTION_ID and SKILL_ID go
-        // unquoted and a fixed 0 sits after QUESTION_TEXT. Single quotes inside quoted values are
-        // doubled so they stay within their value. Keep this order.
-        return "?" + base.toQuery() + COMMA + QUESTION_ID + COMMA + SINGLE_QOUTE + IdeaEntity.getStartDateFormat(PRACTICE_DATE) + SINGLE_QOUTE + COMMA + SINGLE_QOUTE + IdeaEntity.getStartDateFormat(PRACTICE_END) + SINGLE_QOUTE + COMMA + SUBJECT_ID + COMMA + ANSWER + COMMA + SINGLE_QOUTE + EscapeQuotes(INTERACTIVITY) + SINGLE_QOUTE + COMMA + SINGLE_QOUTE + EscapeQuotes(STUDENT_ANSWER) + SINGLE_QOUTE + COMMA + ASSIGNMENTID + COMMA + STUDENT_ID + COMMA + SKILL_ID + COMMA + SINGLE_QOUTE + EscapeQuotes(SKILL_DESC) + SINGLE_QOUTE + COMMA + SINGLE_QOUTE + EscapeQuotes(QUESTION_TEXT) + SINGLE_QOUTE + COMMA + 0 + COMMA + SINGLE_QOUTE + EscapeQuotes(TIMER) + SINGLE_QOUTE + COMMA + SINGLE_QOUTE + EscapeQuotes(STUDENT_ANSWER_DETAILS) + SINGLE_QOUTE + COMMA + SINGLE_QOUTE + EscapeQuotes(SCRATCH) + SINGLE_QOUTE + COMMA + ASSIGNMENT_MODE + COMMA + COINS;
+        // One entry per position, so keep this order. QUESTION_ID and SKILL_ID are strings but go
+        // unquoted. A null entry becomes an empty position.
+        string[] values =
+        {
+            base.toQuery(),
+            QUESTION_ID,
+            QuoteDate(PRACTICE_DATE),
+            QuoteDate(PRACTICE_END),
+            SUBJECT_ID.ToString(),
+            ANSWER.ToString(),
+            QuoteText(INTERACTIVITY),
+            QuoteText(STUDENT_ANSWER),
+            ASSIGNMENTID.ToString(),
+            STUDENT_ID.ToString(),
+            SKILL_ID,
+            QuoteText(SKILL_DESC),
+            QuoteText(QUESTION_TEXT),
+            "0", // fixed value; it holds the position between QUESTION_TEXT and TIMER
+            QuoteText(TIMER),
+            QuoteText(STUDENT_ANSWER_DETAILS),
+            QuoteText(SCRATCH),
+            ASSIGNMENT_MODE.ToString(),
+            COINS.ToString()
+        };
+        return "?" + string.Join(COMMA, values);
     }
 
     /// <summary>
-    /// Returns null for null, which the concatenation turns into an empty value ''; otherwise each
+    /// Puts text in single quotes and doubles the quotes inside it, so they stay within the value.
+    /// </summary>
+    private static string QuoteText(string value)
+    {
+        return SINGLE_QOUTE + EscapeQuotes(value) + SINGLE_QOUTE;
+    }
+
+    /// <summary>
+    /// Puts a date in single quotes as a yyyyMMddHHmmss number.
+    /// </summary>
+    private static string QuoteDate(System.DateTime value)
+    {
+        return SINGLE_QOUTE + IdeaEntity.getStartDateFormat(value) + SINGLE_QOUTE;
+    }
+
+    /// <summary>
+    /// Returns null for null, which QuoteText turns into an empty value ''; otherwise each
     /// ' becomes '', so it's becomes it''s.
     /// </summary>
     private static string EscapeQuotes(string value)
